A recording started from the phone or room input keeps running until someone presses stop. If the user forgets, or an automatic recording never ends, the file grows without bound and nothing is filed or uploaded until stop is finally pressed. Users can already set a minimum length for each input, but there is no matching maximum. Each user should be able to set an optional maximum length in seconds, separately for phone and room recordings. When a recording reaches that length it should be finished exactly as if stop had been pressed. Leaving the setting empty or at zero should keep today's behaviour.

Today a recording ends only through RecordStopBtn_Click. Both start handlers, RecordBtn_Click and RecordRoomBtn_Click, name the file and call RecordFromPhone or RecordFromRoom inside their `!urUSBRecorder.Recording` branch. After that they enable the RecordSimulation timer. Each tick, RecordSimulation_Tick works out the length so far as (RecordingLength - 58) / 8000.0 seconds and shows it in PositionText and DurationText. Nothing compares that length with any upper bound, so a forgotten recording runs on indefinitely.

The per-user lower bound already exists. RecordStopBtn_Click reads MinRoomRecLength or MinPhoneRecLength from USERS_FILE, with a default of "0", and deletes recordings shorter than that value. I want the mirror of it: MaxPhoneRecLength and MaxRoomRecLength in the same user section, also in seconds, where 0 means no limit. That keeps the new settings in the same shape as the existing ones. The user settings page fills controls by their Tag, so a text box tagged with either key would probably pick it up without further work.

I read the limit once, when a new recording starts, inside the `!urUSBRecorder.Recording` branch of each start handler and just before the recorder is started. That branch already knows which input is used, so the phone handler reads MaxPhoneRecLength and the room handler reads MaxRoomRecLength. The value goes into a private double field that the tick reads. Resuming from pause takes the other branch and keeps the value read at the start. Reading the INI file on every tick would also work, but it would mean file access twice a second and a limit that changes in the middle of a recording.

For parsing I use double.TryParse instead of the Convert.ToDouble that the minimum check uses. The minimum check runs once at stop time. Here a malformed entry would throw at the moment a recording is about to start, which is worse. If parsing fails, the limit falls back to 0, meaning no limit. TryParse and Convert.ToDouble(string) both use the current culture, so a valid value parses the same way under either.

The check goes at the end of RecordSimulation_Tick, after the display has been refreshed. The tick now keeps the computed seconds in a local and passes that local to SecondsToTimeString, so the displayed value and the one tested are identical. It stops only when the limit is positive, the length has reached or passed it, and the recorder is recording and not paused. The paused test is a safeguard, because RecordPauseBtn_Click disables the timer anyway. Before calling RecordStopBtn_Click(null, null), the tick disables the timer itself, so no further tick can arrive while the stop path runs; that path may show a message box. It also logs that the maximum length was reached, so the log shows why the recording ended without a click. Other files already call RecordStopBtn_Click(null, null) the same way, so it is safe to call with null arguments. Going through it means renaming, the minimum check, SaveINF, the playlist row and the compress, upload and backup tasks all behave exactly as for a manual stop.

RecordStopBtn_Click also resets the field to 0, next to where it clears m_bIsAutoRecording and the energy flags. Auto recordings are probably started through the same handlers, but if any start path skips them, a stale limit from the previous recording must not cut the next one short. The comment above those resets is updated to mention the limit.

For example, take a phone recording with MaxPhoneRecLength "600". When RecordingLength reaches 4800058, the tick computes (4800058 - 58) / 8000.0 = 600.0. Today that only displays ten minutes and the recording continues. With the change, 600.0 >= 600, so the timer stops, "Record stopped: maximum length reached" is logged and the file is finished and filed. With the setting missing, the default "0" parses to 0, the `m_dMaxRecLength > 0` test fails, and the recording behaves exactly as now. An entry of "abc" also gives 0.

A test should drive the recorder length past a configured limit and check two things: that one tick ends the recording, and that it does so through the normal stop path, with m_sRecordingFileName cleared and the row present. It should also check that a limit of 0 or a missing entry never stops the recording, that a paused recording is not stopped, and that the room handler uses MaxRoomRecLength and not the phone value.

@@ -88,6 +88,10 @@
                 // FileNameTextBox starts out equal to the name without its prefix.
                 // RecordStopBtn_Click renames the file only if the user has changed this text.
                 FileNameTextBox.Text = OriginalFileNameValue.Text;
+				// A positive MaxPhoneRecLength (seconds) makes RecordSimulation_Tick stop the recording
+				// once it is that long; a missing, zero or unreadable value means no limit.
+				if (!double.TryParse(IniFile.GetString(AppVars.USERS_FILE, AppVars.User, "MaxPhoneRecLength", "0"), out m_dMaxRecLength))
+					m_dMaxRecLength = 0;
 				// Phone recording takes the headset checkbox as its second argument.
 				urUSBRecorder.RecordFromPhone(m_sRecordingFileName, PlayHeadsetCheckbox.Checked);
 
@@ -188,6 +192,10 @@
                 sFileName = sFileName.Replace(".wav", "");
                 OriginalFileNameValue.Text = sFileName.Split('-').Length <= 1 ? sFileName : sFileName.Split('-')[1];
                 FileNameTextBox.Text = OriginalFileNameValue.Text;
+				// A positive MaxRoomRecLength (seconds) makes RecordSimulation_Tick stop the recording
+				// once it is that long; a missing, zero or unreadable value means no limit.
+				if (!double.TryParse(IniFile.GetString(AppVars.USERS_FILE, AppVars.User, "MaxRoomRecLength", "0"), out m_dMaxRecLength))
+					m_dMaxRecLength = 0;
 				// Room recording takes no headset argument, unlike RecordFromPhone.
 				urUSBRecorder.RecordFromRoom(m_sRecordingFileName);
 
@@ -260,8 +268,10 @@
 			else
 				EnterpriseReport(RecorderStatus.IDLE, RecorderAction.RECORD_PHONE_END);
 
-			// Clears the auto-recording and energy flags so the next start counts as a fresh one.
+			// Clears the auto-recording and energy flags and the length limit so the next start
+			// counts as a fresh one.
 			m_bIsAutoRecording = false;
+			m_dMaxRecLength = 0;
 			m_bEnergyOn = false;
 			m_bEnergyOff = true;
 
@@ -493,6 +503,10 @@
 			UpdateButtonsState(); SetStatusText();
         }
         
+		// Longest allowed length in seconds of the running recording, set when a recording starts
+		// from the user's MaxPhoneRecLength or MaxRoomRecLength; 0 means no limit.
+		private double m_dMaxRecLength = 0;
+
 		private void RecordSimulation_Tick(object sender, System.EventArgs e)
 		{
 			// m_nRecordPosition counts timer ticks and is reset to 0 when the recording stops.
@@ -500,10 +514,20 @@
 			// Uses the same offset and divisor as the length check in RecordStopBtn_Click, so the
 			// displayed time matches the length tested against the minimum.
 			// While recording, the position and the duration are both the length recorded so far.
-			string sLength = GeneralFunctions.SecondsToTimeString((urUSBRecorder.RecordingLength - 58) / 8000.0, true);
+			double dSeconds = (urUSBRecorder.RecordingLength - 58) / 8000.0;
+			string sLength = GeneralFunctions.SecondsToTimeString(dSeconds, true);
 			PositionText.Text = sLength;
 			DurationText.Text = "/ " + sLength;
 			SetStatusText();
+
+			// Once the maximum length is reached the recording is finished exactly as a click on
+			// the stop button would finish it, including the minimum check and the queued tasks.
+			if (m_dMaxRecLength > 0 && dSeconds >= m_dMaxRecLength && urUSBRecorder.Recording && !urUSBRecorder.RecordingPaused)
+			{
+				RecordSimulation.Enabled = false;
+				LogTextBox.BeginInvoke(new UpdateLog(this.AddToLog), new object[] { "Record stopped: maximum length reached" });
+				RecordStopBtn_Click(null, null);
+			}
 		}
 
 		#endregion Event_handlers
